The metadata for the edit-management group gives each of its five ListB property names and a WPF path for each, but only one at a time through its own member. Code that has to treat all the lists alike, or that holds a list name only at run time, must repeat the five names by hand. Make it possible to go through all five names in their declared order and to get the matching path for a given name. A name that is not one of the five should be rejected clearly. Existing members must keep working as they do.

The class offers each list name as a string constant and each path as an expression-bodied property that builds a new PropertyPath from that constant. That suits a caller who knows at compile time which list is meant. Nothing ties the five together, though, and nothing leads from a name to its path. A caller who wants to bind every list in a loop, or who receives a name as a string, has to keep a private copy of the set, and that copy goes stale as soon as a list is added here.

I add two members. OfficialsListBNames returns the five names in the order of the constants, and GetOfficialsListBPath takes a name and returns the path that belongs to it. Both sit beside the members they draw on, so whoever adds a sixth list meets them in the same regions. The constants and the existing path properties keep their names and values.

For the lookup, the shortest body would pass the argument straight to the PropertyPath constructor. I decide against that because it would accept any text, including a mistyped name or one of the method names the header mentions, and the mistake would probably surface only as a binding that finds nothing. A switch over the constants limits the lookup to the real lists, and each case returns the existing property, so the way a path is built stays in one place.

The header says that nothing is cached, and I want that to remain true. The names therefore come as a new array on every read, not from a static field: a caller who sorts or overwrites the array changes only its own copy. The lookup goes through properties that construct on each read, so two calls with the same name give two separate PropertyPath instances. The header has to mention the new abilities, since it sums up what the class holds.

Take the name "OfficialsViceVDListB" arriving in a variable. Today the caller needs its own branch to reach OfficialsViceVDListBPath; with the change, GetOfficialsListBPath returns a new path whose Path is "OfficialsViceVDListB". Now take "CreateNewItem". Today nothing stops a caller from wrapping it in a PropertyPath by hand, whereas the lookup throws an ArgumentException that quotes the name and carries the parameter name. The comparison is exact, so "officialsvicevdlistb" is refused as well, and null falls to the same default branch and gets the same exception type.

A test should pin down that the names come out as exactly five, in the order VD, ViceVD, Firmatecknare, ExternFirmatecknare, Delgivningsmottagare. It should run each of them through the lookup and compare the resulting Path with the name, which also catches a list added to the array but forgotten in the switch. Beyond that, it should check that two lookups of one name return different instances, that overwriting an element of one returned array leaves the next read intact, and that an unknown name and null both throw.

@@ -1,7 +1,8 @@
 /*
  * Holds five property names ending in ListB and six method names as string constants, each value
  * equal to its identifier. Each of the five property names also yields a new single-step WPF
- * PropertyPath on every read. Nothing is cached.
+ * PropertyPath on every read. The five property names can also be read together, and a path can be
+ * looked up by a name that is known only at run time. Nothing is cached.
  */
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc.Metadata
 {
@@ -18,6 +19,18 @@
         public const string OfficialsFirmatecknareListB = "OfficialsFirmatecknareListB";
         public const string OfficialsExternFirmatecknareListB = "OfficialsExternFirmatecknareListB";
         public const string OfficialsDelgivningsmottagareListB = "OfficialsDelgivningsmottagareListB";
+
+        /// <summary>
+        /// All five names above, in the same order. Each read returns a separate array.
+        /// </summary>
+        public static string[] OfficialsListBNames => new[]
+        {
+            OfficialsVDListB,
+            OfficialsViceVDListB,
+            OfficialsFirmatecknareListB,
+            OfficialsExternFirmatecknareListB,
+            OfficialsDelgivningsmottagareListB
+        };
 
         #endregion
         #region Method names
@@ -43,6 +56,23 @@
         public static System.Windows.PropertyPath OfficialsFirmatecknareListBPath => new System.Windows.PropertyPath(OfficialsFirmatecknareListB);
         public static System.Windows.PropertyPath OfficialsExternFirmatecknareListBPath => new System.Windows.PropertyPath(OfficialsExternFirmatecknareListB);
         public static System.Windows.PropertyPath OfficialsDelgivningsmottagareListBPath => new System.Windows.PropertyPath(OfficialsDelgivningsmottagareListB);
+
+        /// <summary>
+        /// Returns a new path for one of the five property names. Any other name, including a method
+        /// name, throws an ArgumentException.
+        /// </summary>
+        public static System.Windows.PropertyPath GetOfficialsListBPath(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case OfficialsVDListB: return OfficialsVDListBPath;
+                case OfficialsViceVDListB: return OfficialsViceVDListBPath;
+                case OfficialsFirmatecknareListB: return OfficialsFirmatecknareListBPath;
+                case OfficialsExternFirmatecknareListB: return OfficialsExternFirmatecknareListBPath;
+                case OfficialsDelgivningsmottagareListB: return OfficialsDelgivningsmottagareListBPath;
+                default: throw new System.ArgumentException("Not a ListB property name: '" + propertyName + "'.", nameof(propertyName));
+            }
+        }
         #endregion
     }
 }
